The profile sync keeps the login callback, the "first sync after boot" flag and the previous gpId in shared fields, and every sync request overwrites them. If any other sync is sent while the boot sync or an `OnStart` load is still in flight, the state is lost. For example, the personal info panel calling `NetSync(true)` is enough. The login callback handed to `OnStart` or `NetSync` then never fires, and the log files are never switched to the new gpId. Each sync should keep its own callback, boot flag and previous gpId, so overlapping syncs cannot undo each other.

Three pieces of state travel through this manager: the login callback, whether a sync belongs to a boot load, and the gpId seen before the sync. Today all three live in fields: `loginSuccess_`, `isBootFirsetSync_` and `preGpId_`. `OnStart` stores the callback in the field. The `Load` coroutine takes a couple of frames, then `FinishLoad` reads the field back and calls `NetSync(false, true, loginSuccess_)`. `NetSync` writes its own arguments into the fields again, sends the command, and `NetSyncRequestSuccess` reads the fields when the response comes in.

The trouble is that `NetSync` is public and is called from elsewhere, sometimes without a callback and always with the boot flag false. The program does this from a personal-info panel with `NetSync(true)`, and from player-info code with `NetSync(true, false, func)`. Any such call resets `loginSuccess_` to whatever it passes and `isBootFirsetSync_` to false. It does this even if an earlier request is still waiting for its answer. The existing comment already admits it: a call without a callback drops the one stored by `OnStart`.

Take a concrete case. Boot runs `Load`, and `FinishLoad` sends sync A with the boot flag true and the `OnStart` callback. Before A is answered, the panel sends sync B through `NetSync(true)`. That sets `loginSuccess_` to null and `isBootFirsetSync_` to false. When A's response arrives, the boot check is false, so `FinishNetSync` and `SwitchLog` never run. The check on `loginSuccess_` finds null, so the caller waiting for login never hears back. B's response does exactly the same. After that, nothing ever runs the log switch for this boot.

A second case sits inside the load itself. Suppose `OnStart(callFun)` is called and, during the frames `Load` spends on the bag and transcript data, something calls `NetSync(true)`. The field is cleared before `FinishLoad` reads it, so the boot sync goes out with no callback at all. The same hazard applies to `preGpId_`. Two overlapping loads each write it in `FinishLoad`, and whichever response comes first compares against the value written by the later load.

The root cause is that per-request data is kept as per-object state. The fix is to let each request carry its own data. `OnStart` passes the callback straight into `Load`, `Load` hands it to `FinishLoad`, and `FinishLoad` captures the previous gpId in a local. A private send routine takes the resend flag, the boot flag, the previous gpId and the callback. It builds the `SocketNetCommand` with a lambda that forwards the response together with those captured values to `NetSyncRequestSuccess`. `NetSyncRequestSuccess` then uses its parameters instead of fields and passes the previous gpId on to `FinishNetSync` and `SwitchLog`. With nothing left to read them, the three fields go away.

I also considered a smaller patch: only overwrite `loginSuccess_` when the new call brings a non-null callback, and never lower the boot flag once it is raised. That still breaks when two calls both carry callbacks, such as `OnStart(callFun)` followed by `NetSync(true, false, func)`. The second would replace the first, and whichever response came first would fire the wrong one. A queue of callbacks would assume responses arrive in send order, which this code does not promise. Capturing the values in the command's callback ties each answer to exactly the request that produced it, and it needs nothing new from the socket layer. I write the lambda with an explicit `MiniJson.JsonValue` parameter so that it converts to the same callback type the method group converts to today.

The public `NetSync` keeps its signature and defaults, so every existing call still compiles and means the same thing. For its previous gpId it passes the current `GpId` at send time, which is what `FinishLoad` captures too. Callers never pass `true` for the boot flag, so this only matters in principle. The caller-visible difference is the one the task asks for. A `NetSync` without a callback no longer cancels a callback that another pending request carries, and the boot sync keeps its right to switch logs even if other syncs overlap it. Each callback is still invoked at most once, after the same reloading work as before, and the local cache handling in between is untouched.

`SwitchLog` starts a fresh `Load` when the gpId changed and there was a previous one. That reload now gets a null callback. This matches what effectively happens today: the reload's `FinishLoad` runs a few frames later, by which time the field has already been cleared after the callback fired. The only difference is that today a callback stored meanwhile by some other `NetSync` would be picked up by the reload and fired for the wrong request; that no longer happens. The reload's `FinishLoad` captures the new gpId as its previous one, so its own response finds no change and `SwitchLog` does nothing, just as it does now.

Edge cases follow. If a request never gets an answer, its callback simply never fires. Previously it could be lost silently even when an answer did arrive. Two `OnStart` calls in a row each keep their own callback and their own previous gpId, so both callers hear back, and each response compares against the gpId its own load saw. If the socket layer resends a command because `IsSendAgain` is set, the captured values travel with that same command object, so a resend sees the same state as the first attempt.

Some comments need mending. The one in `NetSync` about dropping the callback becomes false and is replaced by a note that each request keeps its own state. The one above the boot check, which talks about clearing the flag before use, no longer applies because nothing is cleared. The callback comment now says the callback fires once, for its own request.

A test should stub the socket so it records sent commands and lets the test answer them by hand. Call `OnStart` with a counting callback, advance the coroutine until the boot sync is sent, then call `NetSync(true)`. Answer the second command first and the boot command second, each with a profile whose gpId differs from the starting one. The counting callback should fire exactly once, on the boot answer. The log switch should run only for the boot answer: unsuffixed `Log_` files are renamed when the starting gpId was empty, or a reload starts otherwise. A second test should send two syncs that each carry a callback and answer them in reverse order, checking that each callback fires once.

@@ -9,10 +9,6 @@
 public class LoadPersonDataManager : MonoBehaviour {
     private static LoadPersonDataManager instance_ = null;
 
-    private SDKCallbackContr.SuccessDelegate loginSuccess_;
-
-    private bool isBootFirsetSync_ = true;		// 是否是启动之后第一次同步
-    private string preGpId_ = string.Empty;		// 之前的gpID
     void Awake() {
         instance_ = this;
     }
@@ -22,11 +18,10 @@
     }
 
     public void OnStart(SDKCallbackContr.SuccessDelegate loginSuccess = null) {
-        loginSuccess_ = loginSuccess;
-        StartCoroutine(Load());
+        StartCoroutine(Load(loginSuccess));
     }
 
-    IEnumerator Load() {
+    IEnumerator Load(SDKCallbackContr.SuccessDelegate loginSuccess) {
         TaskManager.GetInstance().ProgressTask();
 
         // Any value that is not a yield instruction waits one frame, so each load runs on its own
@@ -37,22 +32,25 @@
         yield return 5;
         TranscriptLogManager.GetInstance().LoadJson();
         
-        FinishLoad();
+        FinishLoad(loginSuccess);
     }
 
 
-    void FinishLoad() {
+    void FinishLoad(SDKCallbackContr.SuccessDelegate loginSuccess) {
         // Captured before the sync so SwitchLog can tell whether the gpId changed.
-        preGpId_ = PlayerInfo.GetInstance().GpId;
-        NetSync(false, true, loginSuccess_);
+        string preGpId = PlayerInfo.GetInstance().GpId;
+        SendSync(false, true, preGpId, loginSuccess);
     }
 
     public void NetSync(bool bSendAgain, bool isBootFirsetSync = false, SDKCallbackContr.SuccessDelegate loginSuccess = null) {
-        // Replaces any pending callback; a call without one drops the callback stored by OnStart.
-        loginSuccess_ = loginSuccess;
-        isBootFirsetSync_ = isBootFirsetSync;
+        SendSync(bSendAgain, isBootFirsetSync, PlayerInfo.GetInstance().GpId, loginSuccess);
+    }
 
-        SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SYNC, NetSyncRequestSuccess);
+    void SendSync(bool bSendAgain, bool isBootFirsetSync, string preGpId, SDKCallbackContr.SuccessDelegate loginSuccess) {
+        // Each request keeps its own callback, boot flag and previous gpId, so overlapping syncs
+        // cannot overwrite or drop each other's state.
+        SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SYNC,
+            (MiniJson.JsonValue json) => NetSyncRequestSuccess(json, isBootFirsetSync, preGpId, loginSuccess));
         cmd.IsSendAgain = bSendAgain;
         cmd.UnAddGID();
         cmd.SetJson(PlayerInfo.GetInstance().GetConfigForNetSync());
@@ -60,7 +58,7 @@
         SocketManager.GetInstance().Send(cmd);
     }
 
-    void NetSyncRequestSuccess(MiniJson.JsonValue json) {
+    void NetSyncRequestSuccess(MiniJson.JsonValue json, bool isBootFirsetSync, string preGpId, SDKCallbackContr.SuccessDelegate loginSuccess) {
 
         var profile = json.Get("gameProfile");
         // Old login id and gpId are read before Load(profile) overwrites them.
@@ -105,10 +103,9 @@
         }
         writableP = HTUtility.GetWritablePath(PlayerInfo.USER_DATA_CACHE_PATH + ".json");
         Debug.Log(File.Exists(writableP) + "~~~~~~~~~~~~~~~~~~~~~~~~路径在哪里？" + writableP);
-        // Cleared before use so the log switch runs on the first sync after boot only.
-        if (isBootFirsetSync_) {
-            isBootFirsetSync_ = false;
-            FinishNetSync();
+        // Only syncs started by Load switch the logs, whatever other syncs overlap them.
+        if (isBootFirsetSync) {
+            FinishNetSync(preGpId);
         }
         
         LevelDataLogManager.Instance().Clear();
@@ -118,25 +115,24 @@
 
         TaskManager.GetInstance().GetLog().Download(false, null, null);
         TranscriptLogManager.GetInstance().LoadJson();
-        if (loginSuccess_ != null) {
-            // Invoked at most once, then cleared.
-            loginSuccess_(null);
-            loginSuccess_ = null;
+        if (loginSuccess != null) {
+            // Invoked once, for the request that carried it.
+            loginSuccess(null);
         }
     }
 
     // 同步成功之后的回调
-    void FinishNetSync() {
-        SwitchLog();
+    void FinishNetSync(string preGpId) {
+        SwitchLog(preGpId);
     }
 
-    void SwitchLog() {
+    void SwitchLog(string preGpId) {
         string logFilePattern = "*Log_.bjs";
         string postStr = ".bjs";
         // Nothing happens when the gpId is unchanged; with no previous gpId, unsuffixed logs are
         // renamed to carry the new one, otherwise local data is reloaded for the new id.
-        if (preGpId_ != PlayerInfo.GetInstance().GpId) {
-            if (string.IsNullOrEmpty(preGpId_)) {
+        if (preGpId != PlayerInfo.GetInstance().GpId) {
+            if (string.IsNullOrEmpty(preGpId)) {
                 DirectoryInfo root = new DirectoryInfo( HTUtility.GetWritablePath(string.Empty) );
                 foreach (var file in root.GetFiles(logFilePattern)) {
                     var fileName = file.Name;
@@ -165,7 +161,7 @@
                 }
             }
             else {
-                StartCoroutine(Load());
+                StartCoroutine(Load(null));
             }
         }
     }
